When the program stops unexpectedly and the teacher accepts the recovered note, the note has forgotten which file it came from, so the next save treats it as new and leaves two versions around. Recovery should return a note to its own file whenever that file is untouched since, and the question should say which file and what time it concerns.

Recovered work must also stay protected until it is saved or replaced, an autosave that cannot be read should be kept and its location shown, and a note that was discarded for another must not be offered again later.

At present `TryRecover` loads the autosave, marks the note dirty and sets `Svc.CurrentPath` to null. In `DoSave` an empty path leads into the branch that chooses a new one, the same branch Save As uses. So a note that lived in a file for weeks becomes a stranger after one crash, and its next save does not go back to that file.

The cause is that the autosave holds only the note. `DoAutosave` calls `NoteStore.Save` with the note and the autosave path, and nothing records `Svc.CurrentPath`, which lives in memory and is gone at the next start. Setting null is the honest answer when the origin is unknown, so the fix has to begin at the moment of autosaving.

Take a note opened from `C:\Notes\fractions.sbnote`, changed, autosaved, and then cut off by a power failure. Under the present lines the accepted note has a null path, and Ctrl+S picks a fresh location while the old `fractions.sbnote` stays behind without the latest work. Under the new lines `ReadOrigin` returns `C:\Notes\fractions.sbnote`, `TrackSource` puts it in `Svc.CurrentPath`, and Ctrl+S writes to that file.

Restoring the path blindly would be worse than today. If the file was changed after the crash, perhaps on another machine through a shared folder, a plain save would silently overwrite the newer content. I therefore keep the last write time of the source as it was when the note was opened or saved, and return to the path only if the file still carries exactly that time. If the same `fractions.sbnote` has a later time at recovery, `ReadOrigin` gives null and the note behaves as it does now.

I could store the path inside the note file, but `NoteStore` owns that format and saved notes rest on it. A setting is another option, yet it could easily outlive the autosave it describes. A small text file beside the autosave, with three lines, leaves the note format alone, and an autosave without that companion simply recovers without a path.

Two files can drift apart, for instance if the program dies after writing the autosave and before writing its companion. An old origin next to a new autosave could send one note into another note's file, which is the one mistake I must not allow. So the first line holds the write time of the autosave it was written for, and `ReadOrigin` ignores the record when that differs. This makes the order of writing and deleting harmless.

Other parts of the program may also assign `Svc.CurrentPath`; I have not established that they never do. To be safe, `_noteSource` keeps the path together with its time, and `WriteOrigin` records it only while `Svc.CurrentPath` still equals that path. If the two disagree, the companion file is removed and recovery falls back to a note without a path, so an assignment I do not know about costs convenience and never a file.

The present recovery also deletes the autosave as soon as the note is loaded. From then until the next tick of the autosave timer the recovered work exists only in memory, right after a crash, when a second one is not unlikely. I keep the autosave after an accepted recovery. The note is dirty, so `DoAutosave` overwrites the copy on its next run, and a successful save deletes it. The consequence is that a second crash asks the question again, which is what the user would want.

Keeping the copy makes another gap matter more. `DoNew`, `OpenPath` and `DoImportLegacy` replace the note without touching the autosave, so a note the user chose not to save can still be lying there and be offered after a later crash. I make the autosave belong to the open note: `SettleOn` sets the source and drops the autosave, and all three use it along with `DoSave`. In `OpenPath` and `DoImportLegacy` the call comes after `_c.LoadNote`, so a file that fails to load leaves the current note and its autosave alone.

The catch branch in `TryRecover` has the harshest outcome today: if loading throws, the message goes to the log and the autosave is deleted. The user said yes and sees nothing, and a file that might still be partly salvageable is gone. I move it to an unused name in the application data folder and show the error together with that location. `UniquePath` already finds such names, so an earlier unreadable copy is not overwritten. If the move itself fails, the file stays where it is and that path is shown instead.

The question deserves more than a general text, because the user has to judge whether the copy is worth having. I append the time of the autosave, and the file name when the note can go back to its file. A name in the question therefore means that, at that moment, saving would return there, and its absence means the next save asks for or picks a place. Names and times need no new translated strings.

The question can stand on a board for a long while before somebody answers it. For that reason I evaluate the origin once for the wording and again after loading, just before `TrackSource`. If the source changed in between, the note comes up without a path even though the question named the file. Saving to a new location is a mild surprise, while overwriting somebody's change is not.

Declining keeps its present meaning: the autosave and its companion are deleted and the question does not return. `DeleteAutosave` tries each file separately, so a locked one does not protect the other, and a leftover companion is harmless because its recorded time will not match. A missing or garbled companion, or a source that no longer exists, also yields null, as does a note that never had a path.

A test should pin the pairing first: the path comes back when both times match, and null comes back when the source time differs, when the autosave time differs, when the source is missing, and when the companion has other than three lines. Beyond that I want checks that an accepted recovery leaves the autosave on disk, that starting a new note or opening another removes it, that a failed open does not, and that an unreadable autosave still exists under its new name afterwards. The wording itself needs only a check that the file name appears exactly when a path is returned.

@@ -1,8 +1,11 @@
 /*
  * Handles note files and keyboard shortcuts for the main window. New, open, history and legacy
- * import all go through ConfirmSaveIfDirty first, which may call DoSave. A successful save deletes
- * the autosave file, and TryRecover offers a leftover autosave back at start-up. Svc.CurrentPath
- * holds the file the note came from or was saved to; null makes the next save choose a new path.
+ * import all go through ConfirmSaveIfDirty first, which may call DoSave. The autosave belongs to
+ * the open note: a successful save deletes it, and so does putting another note in its place. A
+ * small text file beside it records which file the note came from. TryRecover offers a leftover
+ * autosave back at start-up and returns it to that file if the file has not changed since.
+ * Svc.CurrentPath holds the file the note came from or was saved to; null makes the next save
+ * choose a new path.
  * Toast shows a timed message with up to two tappable actions, and OnKey maps keys to controller
  * actions.
  */
@@ -20,11 +23,19 @@
 
 partial class MainWindow
 {
+    /// <summary>The file the open note was last read from or written to, with the write time (UTC)
+    /// it had then; null while the note has no file.</summary>
+    private (string Path, DateTime Stamp)? _noteSource;
+
+    /// <summary>Sits beside the autosave and holds three lines: the write time of the autosave it
+    /// belongs to, the write time of the note's own file, and the path of that file.</summary>
+    private static string AutosaveOriginFile => Core.Paths.AutosaveFile + ".origin";
+
     private void DoNew()
     {
         if (!ConfirmSaveIfDirty()) return;
         _c.NewNote();
-        Svc.CurrentPath = null;
+        SettleOn(null);
         Toast(Loc.T("new"));
     }
 
@@ -50,13 +61,43 @@
         return path;
     }
 
+    /// <summary>Write time (UTC) of a file, or null if it is missing or cannot be queried.</summary>
+    private static DateTime? StampOf(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Makes <paramref name="path"/> the file of the open note and remembers the state it
+    /// is in now, so that recovery can tell later whether somebody else has changed it.</summary>
+    private void TrackSource(string? path)
+    {
+        Svc.CurrentPath = path;
+        _noteSource = null;
+        if (path != null && StampOf(path) is { } stamp) _noteSource = (path, stamp);
+    }
+
+    /// <summary>
+    /// For a note that has just been saved or has just replaced another one. Whatever the autosave
+    /// holds is then either on disk or given up, so it must not be offered for recovery later.
+    /// </summary>
+    private void SettleOn(string? path)
+    {
+        TrackSource(path);
+        DeleteAutosave();
+    }
+
     private bool DoSave(bool saveAs)
     {
         try
         {
             var path = Svc.CurrentPath ?? "";
-            // A new path is chosen for Save As and for notes that have no path yet, such as new,
-            // recovered or imported ones.
+            // A new path is chosen for Save As and for notes that have no path yet, such as new or
+            // imported ones, and recovered ones that could not be returned to their file.
             if (saveAs || string.IsNullOrEmpty(path))
             {
                 Directory.CreateDirectory(Svc.Settings.NotesDir);
@@ -77,9 +118,8 @@
             // on board 1 is saved without one.
             if (_c.Note.Board1.Count > 0) thumbs["preview.png"] = PageRenderer.ToPng(PageRenderer.Render(_c.Note, _c.Note.Board1[0], 480, 270));
             NoteStore.Save(_c.Note, path, thumbs, true);
-            Svc.CurrentPath = path;
             // The saved file supersedes the autosave, so recovery is not offered for it later.
-            DeleteAutosave();
+            SettleOn(path);
             Toast(Loc.T("saved") + ": " + Path.GetFileName(path));
             Refresh();
             return true;
@@ -105,6 +145,8 @@
             {
                 Directory.CreateDirectory(Core.Paths.AppData);
                 NoteStore.Save(_c.Note, Core.Paths.AutosaveFile, null, false);
+                // Comes second, because it records the write time of the autosave.
+                WriteOrigin();
             }
         }
         catch (Exception ex) { Svc.Log("autosave: " + ex.Message); }
@@ -113,27 +155,97 @@
     /// <summary>
     /// Errors such as a missing file are ignored; deletion is best effort.
     /// </summary>
-    private static void DeleteAutosave() { try { File.Delete(Core.Paths.AutosaveFile); } catch { } }
+    private static void DeleteAutosave()
+    {
+        try { File.Delete(AutosaveOriginFile); } catch { }
+        try { File.Delete(Core.Paths.AutosaveFile); } catch { }
+    }
+
+    /// <summary>Records which file the note in the autosave just written came from.</summary>
+    private void WriteOrigin()
+    {
+        // The remembered file counts only while it is still the current one; without it the note is
+        // recovered without a path.
+        if (_noteSource is not { } source || source.Path != Svc.CurrentPath)
+        {
+            File.Delete(AutosaveOriginFile);
+            return;
+        }
+        File.WriteAllLines(AutosaveOriginFile, new[]
+        {
+            File.GetLastWriteTimeUtc(Core.Paths.AutosaveFile).Ticks.ToString(),
+            source.Stamp.Ticks.ToString(),
+            source.Path,
+        });
+    }
+
+    /// <summary>The file a recovered note may be saved back to, or null if there is none or it has
+    /// changed since the note was last read from or written to it.</summary>
+    private static string? ReadOrigin()
+    {
+        try
+        {
+            if (!File.Exists(AutosaveOriginFile)) return null;
+            var lines = File.ReadAllLines(AutosaveOriginFile);
+            if (lines.Length != 3) return null;
+            if (!long.TryParse(lines[0], out var written) || !long.TryParse(lines[1], out var stamp)) return null;
+            // A record left over from another autosave could lead to the file of another note.
+            if (File.GetLastWriteTimeUtc(Core.Paths.AutosaveFile).Ticks != written) return null;
+            return StampOf(lines[2])?.Ticks == stamp ? lines[2] : null;
+        }
+        catch (Exception ex) { Svc.Log("recover origin: " + ex.Message); return null; }
+    }
+
+    /// <summary>The recovery question with the time of the autosave, and with the file name if the
+    /// note can go back to its file.</summary>
+    private static string RecoverQuestion(string? source)
+    {
+        var detail = File.GetLastWriteTime(Core.Paths.AutosaveFile).ToString("g");
+        if (source != null) detail = Path.GetFileName(source) + ", " + detail;
+        return Loc.T("recover") + "\n\n" + detail;
+    }
+
+    /// <summary>Moves an autosave that cannot be loaded to a free name and returns the path where it
+    /// can be found; if it cannot be moved, it stays where it is.</summary>
+    private static string SetAsideAutosave()
+    {
+        try
+        {
+            var kept = UniquePath(Core.Paths.AppData, "unreadable-autosave");
+            File.Move(Core.Paths.AutosaveFile, kept);
+            // Only the origin record is left to delete.
+            DeleteAutosave();
+            return kept;
+        }
+        catch (Exception ex) { Svc.Log("recover: " + ex.Message); return Core.Paths.AutosaveFile; }
+    }
 
     private void TryRecover()
     {
         if (!File.Exists(Core.Paths.AutosaveFile)) return;
         try
         {
-            // A recovered note is marked dirty and given no path. Closing therefore still asks to
-            // save it, and its first save asks for a location.
-            if (Dlg.Confirm(this, Loc.T("recover"), "Digital Panel"))
+            if (!Dlg.Confirm(this, RecoverQuestion(ReadOrigin()), "Digital Panel"))
             {
-                var note = NoteStore.Load(Core.Paths.AutosaveFile);
-                note.Dirty = true;
-                _c.LoadNote(note);
-                Svc.CurrentPath = null;
+                // A declined autosave is removed, so the question is asked only once.
+                DeleteAutosave();
+                return;
             }
-            // The autosave is removed whether recovery is accepted, declined or fails, so the
-            // question is asked only once.
-            DeleteAutosave();
-        }
-        catch (Exception ex) { Svc.Log("recover: " + ex.Message); DeleteAutosave(); }
+            // A recovered note is marked dirty, so closing still asks to save it.
+            var note = NoteStore.Load(Core.Paths.AutosaveFile);
+            note.Dirty = true;
+            _c.LoadNote(note);
+            // The origin is checked again, because the file may have changed while the question was
+            // open. Without one the first save chooses a new path.
+            TrackSource(ReadOrigin());
+            // The autosave stays as the only copy on disk until the note is autosaved again, saved
+            // or replaced.
+        }
+        catch (Exception ex)
+        {
+            Svc.Log("recover: " + ex.Message);
+            Dlg.Info(this, ex.Message + "\n\n" + SetAsideAutosave());
+        }
     }
 
     private void DoOpen()
@@ -151,7 +263,8 @@
             var legacy = NoteStore.IsLegacy(p);
             var note = legacy ? NoteStore.ImportLegacy(p) : NoteStore.Load(p);
             _c.LoadNote(note);
-            Svc.CurrentPath = legacy ? null : p;   // an imported legacy note is saved as a new file
+            // Reached only once the note is loaded; a failed open keeps the old note's autosave.
+            SettleOn(legacy ? null : p);   // an imported legacy note is saved as a new file
             // Dirty is set after loading: an imported note counts as unsaved, a native one as
             // clean.
             note.Dirty = legacy;
@@ -177,7 +290,7 @@
             var note = NoteStore.ImportLegacy(dlg.FileName);
             note.Dirty = true;
             _c.LoadNote(note);
-            Svc.CurrentPath = null;
+            SettleOn(null);
             Toast(note.Name);
         }
         catch (Exception ex) { Dlg.Info(this, ex.Message); }
